The three push methods for zones AC, AC End and B are copies of one another. Each one repeats the same ten-line wraparound block and changes only the array, length and counter names. The wraparound branch is also hard to read: it resets the counter and then indexes the array through that counter, which is a roundabout way of writing slot 0. Any change to how pushing works has to be made three times and kept in step. I want the push logic to exist once, stated plainly, with exactly the same slots written as today.

Today `PushGame_ZoneAC`, `PushGame_ZoneACEnd` and `PushGame_ZoneB` each contain the same if/else. If the zone's push counter is below the zone's length, the method writes a new `GameInit` at the counter's slot and increments the counter. Otherwise it sets the counter to 0 and writes through `games_zoneX[CountGameIDPush_ZoneX]`, which at that moment can only mean slot 0. Nothing differs between the three copies except which static array, length and counter they touch. That is the awkward part. It is copy-paste spread across three methods, and inside each copy the else branch hides a constant index behind a variable that was just assigned.

I want one private static routine that takes the zone's array and length by value and the counter by `ref`. The three public methods then become one-line forwards. The static counters are plain fields, so passing them by `ref` is legal and updates them in place. The routine reads the array reference at call time, so a later `SetLengthGameZone...` call that replaces the array is still picked up on the next push, as it is now. Inside the routine the wraparound case comes first as an early return, writes `games[0]` explicitly, and the normal case follows without an else.

The code itself suggests a couple of other routes, and I am not taking them. Replacing the branch with modulo arithmetic would be tidier, but it changes which slots get written. Under the current logic, reaching the length writes slot 0 without advancing, so with length 2 six pushes write slots 0, 1, 0, 0, 1, 0. Modulo would give 0, 1, 0, 1, 0, 1. The doc comment on `PushGame_ZoneAC` records the current pattern, and the task is about readability, not behaviour. Wrapping each zone in its own object is also out. The program reads and writes the public static fields directly: the loader passes the `SetLength...` and `PushGame_...` methods as delegates, and the tests assign `games_zoneB[i]` and reset `games_zoneACEnd` and `LengthZoneACEnd` by hand. All of those names and signatures stay exactly as they are.

To check the example with length 2: the first push sees count 0 < 2, writes slot 0, and count becomes 1. The second writes slot 1 and count becomes 2. The third sees 2 >= 2, sets count to 0 and writes slot 0. The fourth sees 0 < 2, writes slot 0 and count becomes 1. The fifth writes slot 1 and count becomes 2. The sixth wraps and writes slot 0. That gives 0, 1, 0, 0, 1, 0, identical to today. The condition `count >= length` is the exact negation of the old `count < length`, so the branch choice is unchanged for every input.

The failure cases need care because a test probably relies on one of them. It sets `games_zoneACEnd` to null and `LengthZoneACEnd` to 0 and then calls `PushGame_ZoneACEnd`. Today that takes the else branch, resets the counter to 0 and then throws a `NullReferenceException` on indexing the null array. In the new routine, 0 >= 0 takes the wrap branch, sets the counter to 0 first and then throws the same exception on `games[0]`. The counter ends in the same state and the exception type is the same. A zero-length but non-null array still gives an `IndexOutOfRangeException` on slot 0. In the normal branch the write still happens before the increment, so a failing write leaves the counter unadvanced, as before.

Nothing else in the class has to change. `SetLengthGameZoneACEnd` keeps its comment about not resetting the push counter, and that comment stays true because the counters are still the same fields. The `GetGame_...` methods do not touch the push path. The doc comment describing the 0, 1, 0, 0, 1, 0 pattern stays on `PushGame_ZoneAC`, and I repeat the wraparound rule briefly on the shared routine, because that is now where the rule lives.

A test should pin down the write order for one zone with a small length. After `SetLengthGameZoneB(2)` and six pushes with distinct links, slot 0 should hold the sixth link and slot 1 the fifth. It should also check that the three zones keep independent counters, so that pushing into AC does not move B's position. The existing null-array test for AC End should keep passing unchanged.

This is a pure restructuring. Public names, signatures, slot order, counter values and exceptions all stay as they are. The only visible result is that the wraparound rule is written once and states its target slot directly.

@@ -106,6 +106,23 @@
         games_zoneB = new GameInit[length];
     }
 
+    /// <summary>
+    /// Shared by every zone's Push. Writes at the counter's slot and advances it while it is below
+    /// the length; once it reaches the length the counter goes back to 0 and slot 0 is overwritten
+    /// without advancing.
+    /// </summary>
+    static void PushIntoZone(GameInit[] games, int length, ref int count, string IdApp, Sprite imgAds)
+    {
+        if (count >= length)
+        {
+            count = 0;
+            games[0] = new GameInit(IdApp, imgAds);
+            return;
+        }
+        games[count] = new GameInit(IdApp, imgAds);
+        count++;
+    }
+
 
 
     /// <summary>
@@ -114,30 +131,12 @@
     /// </summary>
     public static void PushGame_ZoneAC(string IdApp, Sprite imgAds)
     {
-        if (CountGameIDPush_ZoneAC < LengthZoneAC)
-        {
-            games_zoneAC[CountGameIDPush_ZoneAC] = new GameInit(IdApp, imgAds);
-            CountGameIDPush_ZoneAC++;
-        }
-        else
-        {
-            CountGameIDPush_ZoneAC = 0;
-            games_zoneAC[CountGameIDPush_ZoneAC] = new GameInit(IdApp, imgAds);
-        }
+        PushIntoZone(games_zoneAC, LengthZoneAC, ref CountGameIDPush_ZoneAC, IdApp, imgAds);
     }
 
     public static void PushGame_ZoneACEnd(string IdApp, Sprite imgAds)
     {
-        if (CountGameIDPush_ZoneACEnd < LengthZoneACEnd)
-        {
-            games_zoneACEnd[CountGameIDPush_ZoneACEnd] = new GameInit(IdApp, imgAds);
-            CountGameIDPush_ZoneACEnd++;
-        }
-        else
-        {
-            CountGameIDPush_ZoneACEnd = 0;
-            games_zoneACEnd[CountGameIDPush_ZoneACEnd] = new GameInit(IdApp, imgAds);
-        }
+        PushIntoZone(games_zoneACEnd, LengthZoneACEnd, ref CountGameIDPush_ZoneACEnd, IdApp, imgAds);
     }
     public static GameInit GetGame_ZoneACEnd()
     {
@@ -152,16 +151,7 @@
 
     public static void PushGame_ZoneB(string IdApp, Sprite imgAds)
     {
-        if (CountGameIDPush_ZoneB < LengthZoneB)
-        {
-            games_zoneB[CountGameIDPush_ZoneB] = new GameInit(IdApp, imgAds);
-            CountGameIDPush_ZoneB++;
-        }
-        else
-        {
-            CountGameIDPush_ZoneB = 0;
-            games_zoneB[CountGameIDPush_ZoneB] = new GameInit(IdApp, imgAds);
-        }
+        PushIntoZone(games_zoneB, LengthZoneB, ref CountGameIDPush_ZoneB, IdApp, imgAds);
     }
     public static GameInit GetGame_ZoneAC()
     {
